The rule that decides which secure storage index entry belongs to a given key and scope is written out twice, once for removing an entry and once for checking that it exists. State it once, so removal and lookup cannot drift apart. Results must stay the same.

RemoveFromSecureStorageIndexListAsync and SecureStorageIndexExistsAsync each load the index and then search it with the same long predicate: SecureStorageKey equals the key as given, and the entry's scope has the same storage prefix as the requested scope. Nothing ties the two copies together. If one were changed, say to compare keys differently, the existence check could report an entry that removal fails to find, or the reverse. The existence check also ends in a conditional that turns a null comparison into false or true, which the comparison already gives by itself.

I want a single private lookup that takes the loaded index, the key and the scope, and returns the matching entry or null. Returning the entry rather than a bool suits both sides, since removal needs the object to pass to Remove while the existence check only compares it with null. I leave loading the index and taking the index lock in the two methods. They react differently when there is no index, one returning and the other answering false, and removal must hold the lock through its save as well.

Take an index that lists PinStorageKey under a user scope. Asking for PinStorageKey with a scope of the same prefix finds the entry, so the check gives true and removal passes that entry to Remove. Asking for pinstoragekey finds nothing, so the check gives false and removal passes null. Both outcomes are the same before and after, and I state the case sensitivity in the comment on the lookup because it is easy to overlook. The scope prefixes are still compared inside the predicate, only after the key has matched, so the order of evaluation does not move.

The comment in the removal method explains both the matching rule and the null case; only the null case still belongs there. Tests should pin a matching key and scope, a key that differs only in casing, and the right key under a scope with another prefix, each through both the existence check and removal.

@@ -207,6 +207,16 @@
             }
         }
 
+        /// <summary>
+        /// Finds the index entry for the given key and scope, or null when the index does not list
+        /// it. Keys are compared as given, casing included; scopes are compared by storage prefix.
+        /// </summary>
+        private ISecureStorageEntry FindIndexEntry(SecureStorageEntrySet secureStorageIndex, string key, StorageScope storageScope)
+        {
+            return secureStorageIndex.Value.FirstOrDefault(e => e.SecureStorageKey.Equals(key)
+                && e.StorageScope.GetStoragePrefix().Equals(storageScope.GetStoragePrefix()));
+        }
+
         private async Task RemoveFromSecureStorageIndexListAsync(string key, StorageScope storageScope)
         {
             await _secureStorageIndicesLock.WaitAsync().ConfigureAwait(false);
@@ -214,9 +224,8 @@
             {
                 var storageEntry = await GetItemAsync<SecureStorageEntrySet>("ZenreNorSecureStorageIndexStorageKey", StorageScope.CreateForApp()).ConfigureAwait(false);
                 if (storageEntry == null) return;
-                // Matches on the key as given and the scope prefix; with no match, null is passed
-                // to Remove and nothing is saved.
-                var secureStorageEntry = storageEntry.Value.Where(e => e.SecureStorageKey.Equals(key) && e.StorageScope.GetStoragePrefix().Equals(storageScope.GetStoragePrefix())).FirstOrDefault();
+                // With no match, null is passed to Remove and nothing is saved.
+                var secureStorageEntry = FindIndexEntry(storageEntry, key, storageScope);
                 if (storageEntry.Value.Remove(secureStorageEntry))
                 {
                     await SaveItemAsync("ZenreNorSecureStorageIndexStorageKey", storageEntry, StorageScope.CreateForApp()).ConfigureAwait(false);
@@ -269,10 +278,9 @@
             {
                 var storageEntry = await GetItemAsync<SecureStorageEntrySet>("ZenreNorSecureStorageIndexStorageKey", StorageScope.CreateForApp()).ConfigureAwait(false);
                 if (storageEntry == null) return false;
-                var checkedEntry = storageEntry.Value.Where(e => e.SecureStorageKey.Equals(key) && e.StorageScope.GetStoragePrefix().Equals(storageScope.GetStoragePrefix())).FirstOrDefault();
                 // True when the index lists the key, whether or not the value itself is still
                 // stored.
-                return checkedEntry == null ? false : true;
+                return FindIndexEntry(storageEntry, key, storageScope) != null;
             }
             finally
             {
